The web server settings dialog accepts whatever is in its fields when the user confirms. A port such as 70000, a session of zero minutes, or a company that is not among those offered all go back to the program as settings, and the mistake only shows later, when the server tries to use them.

Confirming should be refused while the company, port or session length cannot be used. The user should be told, in Greek, everything that needs correcting, and the dialog should stay open with what was typed. Cancelling must always work, and so must confirming when there are no companies to offer.

The form builds its fields in Setup, binds them to the model in OnLoad, and hands the values back through its properties. Nothing between those steps looks at what the values are. The port field is declared with a width of 5, and that width is the only limit on it here: it bounds how many characters fit, not which number they make. So 70000 and 99999 fit as comfortably as 8080, although a TCP port ends at 65535.

The settings code takes CompanyId, Port, SessionDurationMinutes and the rest straight from the dialog's properties. By then the dialog has closed, so a complaint raised there would mean opening the form again and filling it from scratch. The place to object is the form itself, while the user still has the fields in view.

I could put the checks in the property setters, but the caller uses those to load the current settings. Throwing there would stop someone from opening the dialog to repair a bad stored port, which is precisely when it is needed. Quietly clamping a value is no better, because 70000 would turn into some other port the user never chose. Checking as the form closes leaves loading alone and judges only what the user confirms.

OnFormClosing is the natural hook, a companion to the OnLoad override already present. It acts only when DialogResult is OK, so Cancel and the window's close box go through unchecked. When something is wrong I show the message, set e.Cancel and return before the base call, so that any closing work in the base form does not run for a dialog that stays up. Windows Forms resets the result of a modal form whose closing is cancelled, so the next attempt starts clean. This relies on the menu's first entry closing the form with DialogResult.OK, which is probably so given that the settings are read back after OK, but it has to be confirmed against the base form.

Three settings have a limit I can defend. The port must lie from 1 to 65535. The session must last at least one minute, since a session of zero or fewer minutes probably expires as soon as it begins. The company must be one of the ids given to Setup, which also covers an empty selection and a stored id that has since disappeared from the list. For that last check the form has to keep the ids, and I take a copy so that a later change to the caller's list cannot alter what counts as valid. The year, the order document code and the series stay unchecked, because I see no rule here that says which of their values are wrong.

An empty company list needs care. If no companies are supplied, no choice could ever satisfy the check, and the user would be unable to change even the port. The company is therefore checked only when at least one id was supplied.

Take company "01" from a list holding "01" and "02", port 70000 and duration 0. Today OK closes the dialog and the caller receives 70000 and 0. With the checks, FindProblems returns two messages, one for the port and one for the duration, they appear together in one warning box, and the dialog stays open. With port 8080 and duration 60 the list is empty, the base call runs and the dialog closes as it does now. I gather all the problems instead of stopping at the first, so the user does not press OK repeatedly to discover them one at a time.

One point deserves a check by hand. The test reads the same properties as the caller, but it does so during closing, slightly earlier than the caller does. If the binding writes a field to the model only when focus leaves it, a port typed just before confirming by keyboard has to have reached the model by then. I expect the menu takes focus first, but that is worth trying with the cursor still in the port field.

Tests should pin down the edges: ports 0 and 65536 refused, 1 and 65535 accepted; duration 0 refused and 1 accepted; an unknown company refused with a filled list and accepted with an empty one. They should also show that cancelling with a bad port closes the form without a message, and that after a refusal the corrected values can be confirmed. No property or Setup signature changes, so the calling code compiles as it stands.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Ρυθμίσεις Web Server: company (from the list given to Setup), year, order document code and
     /// series, port and session length. ServerSettings fills the properties before ShowDialog and
-    /// reads them back after OK.
+    /// reads them back after OK. OK is refused, with a message, while the company, the port or the
+    /// session length cannot be used.
     /// </summary>
     class ServerSettingsForm : QuarofenForm
     {
@@ -22,6 +23,14 @@
 
         private int col1 = 1;
         private int col2 = 24;
+
+        // Limits checked when the dialog closes with OK; the duration is in minutes
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinDuration = 1;
+
+        // The ids offered in the company list, as given to Setup
+        private List<string> companyIds = new List<string>();
 
         public ServerSettingsForm()
         {
@@ -39,6 +48,7 @@
         {
             Text = "Ρυθμίσεις Web Server";
             SetSize(10, 70);
+            companyIds = new List<string>(ids);
 
             QuarofenDropDownListOptions companies = new QuarofenDropDownListOptions();
             // ids and names are parallel lists, and names needs at least ids.Count entries. Each
@@ -54,6 +64,7 @@
             Get(3, col2, 10, "ORDER_INVCODE");
             Say(4, col1, "Σειρά παρ/κού");
             Get(4, col2, 2, "ORDER_SEIRA", 0, HorizontalAlignment.Right);
+            // Five digits can also hold numbers above MaxPort; FindProblems catches those
             Say(5, col1, "Θύρα (port)");
             Get(5, col2, 5, "PORT", 0, HorizontalAlignment.Right);
             Say(6, col1, "Διάρκεια συνεδρίας (λεπτά)");
@@ -69,6 +80,38 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; the user can always leave without saving
+            if (DialogResult == DialogResult.OK)
+            {
+                List<string> problems = FindProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // One message for each setting that cannot be used, in the order of the fields on the
+        // form. The list is empty when the settings can be accepted.
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // With no companies to offer, the other settings can still be saved
+            if (companyIds.Count > 0 && !companyIds.Contains(CompanyId))
+                problems.Add("Επιλέξτε εταιρία από τη λίστα.");
+            if (Port < MinPort || Port > MaxPort)
+                problems.Add("Η θύρα (port) πρέπει να είναι από " + MinPort + " έως " + MaxPort + ".");
+            if (Duration < MinDuration)
+                problems.Add("Η διάρκεια συνεδρίας πρέπει να είναι τουλάχιστον " + MinDuration + " λεπτό.");
+            return problems;
+        }
+
         public string CompanyId { get { return Cv.ToString(data["COMPANY_ID"]); } set { data["COMPANY_ID"] = value; } }
         public string Year { get { return Cv.ToString(data["YEAR"]); } set { data["YEAR"] = value; } }
         public string OrderInvCode { get { return Cv.ToString(data["ORDER_INVCODE"]); } set { data["ORDER_INVCODE"] = value; } }
